When a player walks into a locked door without the key, or without the backpack, nothing happens in the game. The only trace is a debug log line, so players cannot tell a door that needs a key from a wall or a stuck collider. The door should give audible feedback when it refuses a player. That sound should be optional per door and follow the global sound volume like the unlock sound. It must not stack into a rattle when the player walks in and out of the trigger. Doors that don't configure it must behave exactly as today.

Today `OnTriggerEnter2D` does real work only on the success path. A non-ghost player with the backpack who holds `key` gets the unlock: the sound plays, the layer changes, the key is dropped, `opened` is set and both animators get "open". The two failure branches only call `Debug.Log("No key!")` and `Debug.Log("No backpack!")`. Those messages never reach someone playing a build. From the player's side, bumping into a locked door looks the same as bumping into any solid object. That gap is what I want to close.

I want a second, optional audio source on the door: a locked sound played whenever the door turns a player away. It has to be optional because existing doors, and the test helpers that build doors, only assign `unlockSound` and `key`. A door created with `With<DoorUnlock>(...)` and only a key must keep working without new setup. So every use of the new source checks it first with Unity's implicit bool conversion, the same way `OnDrawGizmos` checks `if (key)`. With no locked sound assigned, refusal stays silent and only logs, as it does now.

The volume has to follow `Game.current.soundvol` too, or a player who turned sound down would still hear full-volume rattles. `Update` already compares the cached `soundvol` with the global value and calls `SetSoundVolume` when they differ, and `Start` calls it once. The simplest correct place is therefore inside `SetSoundVolume`: it sets `unlockSound.volume` as before and, when a locked sound exists, sets its volume to the same value. No extra polling is needed, and both sources always share one volume. I considered a separate volume pass for the new source, but that would duplicate the caching logic in `Update` for no gain.

The trigger is `OnTriggerEnter2D`, so it fires on every entry. A player pressing against the door edge, or stepping back and forth, can enter it many times a second. Playing the locked sound on each entry would restart it constantly and sound broken. I'm adding a public `lockedSoundInterval`, defaulting to 1.0 seconds, and a private `lastLockedTime`. A refusal plays the sound only when `Time.time - lastLockedTime` is at least the interval. I start `lastLockedTime` at `float.NegativeInfinity` so the first refusal always plays: the difference is positive infinity, which is never below the interval. If the source is still playing when the interval has passed, I stop and restart it so the feedback lines up with the new bump.

For example, with the default interval: a player without the key enters at time 2.0. The difference from negative infinity is infinite, so the sound plays and `lastLockedTime` becomes 2.0. The player re-enters at 2.4; 0.4 is below 1.0, so nothing plays and only "No key!" is logged. At 3.1 the difference is 1.1, so the sound plays again and `lastLockedTime` becomes 3.1. Under the current code, all three entries only log. With no locked sound assigned, the new code behaves the same: all three entries log and nothing else happens.

The log lines stay exactly as they are and still print on every refusal, throttled or not. They help during level design, and nothing here asks to silence them. The cooldown only governs the sound.

I'm moving the success path into its own `Unlock(Player p)` method and the failure feedback into `RefuseEntry()`. This keeps the trigger handler a plain decision tree of ghost, backpack and key, and the two outcomes readable on their own. The order of the unlock steps stays the same: play the unlock sound, move to the "Default" layer, drop the key, set `opened`, fire both "open" triggers. One step is new: if the locked sound is still ringing from an earlier bump when the player comes back with the key, I stop it first so the rattle does not play over the unlock sound. I also considered adding a "locked" animator trigger on the knob. The door and knob animator controllers probably don't define such a parameter, and setting a missing trigger only produces warnings, so I'm leaving animation out.

Ghost players still return before any of this, so they get neither unlock nor rattle. That matches the current early return, since ghosts should pass unnoticed. Once `opened` is true, the first check in the handler returns immediately, so an open door never rattles. That also falls out of the existing structure. A negative or zero `lockedSoundInterval` means no throttling at all, because the difference is never below it. That is a sensible reading of "no cooldown", so I don't clamp it.

The file's header comment says "The sound's volume follows Game.current.soundvol", which becomes incomplete. I'll rewrite it to describe the optional locked sound, its throttling, and that both sounds follow the global volume.

Tests should pin down four things. First, a door without a locked sound still opens and refuses exactly as before, with no null reference from `SetSoundVolume`. Second, a refused player triggers the locked sound once, and a second entry within the interval does not restart it. Third, an entry after the interval plays it again. Fourth, changing `Game.current.soundvol` updates the locked source's volume on the next `Update`, and a successful unlock stops a playing locked sound. The existing helpers that assign `unlockSound` and `key` through a tuple need no changes, since the new fields have usable defaults.

@@ -1,22 +1,30 @@
 /*
  * A door that opens once, when a non-ghost player who carries the backpack and holds the door's
  * key object enters its trigger. Opening plays a sound, moves the door to the Default layer, takes
- * the key from the player and fires "open" on both door and knob animators. The sound's volume
- * follows Game.current.soundvol.
+ * the key from the player and fires "open" on both door and knob animators. A player who is
+ * turned away (no backpack or no key) hears the optional locked sound, at most once per
+ * lockedSoundInterval seconds. Both sounds' volumes follow Game.current.soundvol.
  */
 using UnityEngine;
 
 public class DoorUnlock : MonoBehaviour {
     public GameObject key;
     public AudioSource unlockSound;
+    // Optional: played when a player who cannot open the door walks into it.
+    public AudioSource lockedSound;
+    // Minimum time in seconds between two plays of lockedSound.
+    public float lockedSoundInterval = 1.0f;
 
     bool opened = false;
     float soundvol;
+    float lastLockedTime = float.NegativeInfinity;
     Transform knob;
 
     public void SetSoundVolume(float vol)
     {
         unlockSound.volume = vol;
+        if (lockedSound)
+            lockedSound.volume = vol;
     }
 
     // Use this for initialization
@@ -58,23 +66,46 @@
             {
                 if(p.HasItem(key))
                 {
-                    unlockSound.Play();
-                    gameObject.layer = LayerMask.NameToLayer("Default");
-                    p.DropItem(key);
-                    opened = true;
-                    GetComponent<Animator>().SetTrigger("open");
-                    knob.GetComponent<Animator>().SetTrigger("open");
+                    Unlock(p);
                 }
                 else
                 {
                     Debug.Log("No key!");
-
+                    RefuseEntry();
                 }
             }
             else {
                 Debug.Log("No backpack!");
+                RefuseEntry();
             }
         }
+    }
+
+    void Unlock(Player p)
+    {
+        // A rattle still ringing from an earlier bump must not play over the unlock.
+        if (lockedSound && lockedSound.isPlaying)
+            lockedSound.Stop();
+        unlockSound.Play();
+        gameObject.layer = LayerMask.NameToLayer("Default");
+        p.DropItem(key);
+        opened = true;
+        GetComponent<Animator>().SetTrigger("open");
+        knob.GetComponent<Animator>().SetTrigger("open");
+    }
+
+    // Plays the locked sound, at most once per lockedSoundInterval, so a player stepping in and out
+    // of the trigger does not restart it over and over.
+    void RefuseEntry()
+    {
+        if (!lockedSound)
+            return;
+        if (Time.time - lastLockedTime < lockedSoundInterval)
+            return;
+        lastLockedTime = Time.time;
+        if (lockedSound.isPlaying)
+            lockedSound.Stop();
+        lockedSound.Play();
     }
 
     void OnDrawGizmos()
